Settings panels cannot show a stored value on a toggle pair without every listener being told the value has changed, so merely filling in a panel can look like a user edit. Panels need a way to display a value silently, while clicks and existing calls keep notifying.

Today a changed value has one route: SetValue stores it, calls UpdateVisuals and raises OnValueChanged. The only case that stays quiet is the one where value already equals newValue, because the method returns first. That suits a click, but not a panel that is only putting a stored setting on screen. The settings panels hook OnValueChanged to SetDirty, and some push values in through SetValue, so a panel that does both can probably end up dirty before the user has touched anything.

I want a second public method that stores and repaints but raises nothing, and I name it SetValueWithoutNotify because Unity's own UI controls use that name for the same idea. Writing the public value field directly is no substitute, since the colors would not follow. An extra bool parameter on SetValue would also work, but a bare true or false beside the value reads badly at the call site. SetValue can then delegate its store and repaint to the new method and raise the event afterwards, so the two paths cannot drift apart and listeners still run after the repaint.

Take a pair with value false and a stored setting of true. Under the present lines SetValue(true) sets value to true, lights the On button and invokes OnValueChanged with true. SetValueWithoutNotify(true) leaves the same value and colors, with no event. A later SetValue(true) then returns early, and SetValue(false) raises the event with false, which is right because that is a real change from what is displayed.

The silent method needs no equality check: repainting an unchanged value is harmless, and it also corrects the colors if value was assigned directly. The comment on the early return stays true, since the silent path paints too. The header comment calls SetValue the single path for changes, so it has to be reworded. Panels that want the quiet behaviour must switch their own calls. A test should pin down that the silent call changes value and both buttons' colors without raising the event, and that a following SetValue to the opposite value raises it exactly once.

@@ -1,8 +1,10 @@
 /*
  * Presents a bool setting as two buttons, where the button matching the current value gets the
  * active colors. Awake wires each button to SetValue and Start paints the initial state. SetValue
- * is the single path for changes: it ignores an unchanged value, repaints and raises
- * OnValueChanged. The PlayerPrefs helpers store the value as 1 or 0 under a caller-given key.
+ * is the path for changes that listeners must hear about: it ignores an unchanged value, repaints
+ * and raises OnValueChanged. SetValueWithoutNotify is for code that only displays a value, such as
+ * a panel filling in stored settings: it repaints but raises nothing. The PlayerPrefs helpers
+ * store the value as 1 or 0 under a caller-given key.
  */
 using System;
 using UnityEngine;
@@ -67,9 +69,19 @@
             // already painted the current value.
             if (value == newValue) return;
             
+            SetValueWithoutNotify(newValue);
+            OnValueChanged?.Invoke(value);
+        }
+        
+        /// <summary>
+        /// Shows the given value without raising OnValueChanged, so filling a panel with stored
+        /// settings does not look like a user edit.
+        /// </summary>
+        public void SetValueWithoutNotify(bool newValue)
+        {
+            // Always repaints, so the colors are right even if the value field was set directly.
             value = newValue;
             UpdateVisuals();
-            OnValueChanged?.Invoke(value);
         }
         
         public void LoadFromPlayerPrefs(string key, bool defaultValue = false)
